When the first highlight build in IngameInitHilight3Q fails partway, for example because lineColors has too few entries, the action never recovers. Every later entry takes the reuse path over an incomplete set of lines and throws a different, misleading exception, even after the array has been corrected. If only the render texture binding fails, later entries finish quietly with the texture never bound. A failed build should leave no lines behind, should still surface its original exception, and the next entry should build everything afresh. A build that succeeds, and re-entry after it, must behave as now.

OnEnter decides between building and reusing on one test, whether hilightLines is null. The trouble is that the build branch assigns a new, empty list as its very first step, so the field stops being null before a single line exists. From then on "not null" is read as "complete", although all it really says is that a build was once started.

The build has a documented way to fail. The comment on lineColors says the array needs at least 20 entries, that index k colors line k+1, and that a shorter array throws IndexOutOfRangeException while the lines are being built. I regard that exception as correct and want to keep it. What is wrong is the state it leaves behind: a non-null list with fewer lines than the reuse path expects.

Take lineColors with 12 entries. Indices 0 to 11 color lines 1 to 12, and asking for index 12 throws. The list by then probably holds the twelve lines already made, assuming each is stored as it is built. Now someone extends the array to 20 and the state is entered again. The present code sees a non-null list, goes to the else branch, sets active to false on elements 0 to 11 and throws ArgumentOutOfRangeException at hilightLines[12]. The corrected array is never looked at, and the new exception points at a hiding loop that has nothing to do with the cause.

A second case is quieter and arguably worse. The last step of the build is the call to VectorLine.SetCameraRenderTexture. If renderTexture is left unset, reading its Value throws NullReferenceException after all twenty lines are in the list. On the next entry the hiding loop runs without complaint, the cells are filled and Finish is called. The binding is never tried again, so the action reports itself done while the lines have no render texture set up by it.

What I want is for the field to be non-null only when the whole build, binding included, has gone through. So the build becomes a method of its own, BuildLines, with the construction and the binding inside a try. On any exception it discards what has been made, resets hilightLines to null and rethrows with a bare throw, which keeps the original exception type and message. OnEnter then reads plainly: build if there is nothing, otherwise hide, then the cells and Finish.

With the same 12 entries, the first entry under the new code still throws IndexOutOfRangeException, but hilightLines is null afterwards. If the array is still short, the second entry throws the same exception again, which is the useful message. If it has been extended to 20, the second entry builds all the lines, binds the texture, fills the cells and finishes. The unset renderTexture case works the same way: each entry fails visibly until the texture is there, and then the binding really happens.

The smallest alternative is to collect the lines in a local list and assign the field at the end. That cures the null test, but the lines built before the failure would be dropped without being released. A VectorLine probably owns an object in the scene, so each failed attempt would leave a few more inactive ones lying around. Checking the length of lineColors up front is another option, but it covers only one cause, and the texture binding would still be able to strand a full list. Testing hilightLines.Count against 20 in OnEnter has the same blind spot.

For the cleanup I rely on VectorLine.Destroy, which takes its argument by ref. A list element cannot be passed that way, hence the local variable in the loop. DiscardLines takes the list into a local and clears the field before it destroys anything. If Destroy itself were to throw, the field would already be null and the next entry would still start over, instead of falling back into the very state I am trying to remove.

One gap remains and I accept it. CreateLine sets joins, depth and active after constructing the line, and a failure in one of those setters would leave a line that was never stored, so DiscardLines would not find it. Those are assignments of plain values and I see no reason for them to throw, so another guard there would be clutter.

On the successful path the order does not change: base.OnEnter, the build, the texture binding, the cells, then Finish. The reuse branch keeps its loop over the first twenty lines, and the cells are still looked up on each entry. The room tests construct the action with a material, a render texture and twenty colors, which is exactly this path, so they should get what they get today. The only thing a caller could notice is after a failure, where hilightLines is null instead of partly filled. Since that field comes from the base class, it still has to be checked that nothing reads it after a failed entry; a partial list would hardly have served such a reader anyway.

Two comments need to follow the code. The one on lineColors should say that a failed build is discarded and repeated on the next entry, because that is now part of what a short array means. The one in the reuse branch speaks of lines "built above", which stops being true once the build sits in a method below it, so it should refer to BuildLines.

A test should enter the action with 12 colors and expect IndexOutOfRangeException, enter again and expect the same type, then supply 20 colors and expect the entry to finish. A second one should leave renderTexture unset for the first entry, supply it afterwards, and check that the binding takes place on the next entry. A third should enter twice with valid input and confirm that the second entry reuses the same lines and leaves them inactive, so the recovery does not turn into a rebuild each time.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Needs at least 20 entries, where index k colors line k+1; a shorter array throws
-	/// IndexOutOfRangeException while the lines are first built.
+	/// IndexOutOfRangeException while the lines are built. The lines made up to that point are
+	/// discarded, and the next entry builds all of them again.
 	/// </summary>
 	public Color[] lineColors;
 
@@ -24,7 +25,36 @@
 
 		// Initial hilight
 		if (hilightLines == null) {
-			hilightLines = new List<VectorLine>();
+			BuildLines();
+		} else {
+			// The reuse path hides the first twenty lines, which are the ones made by BuildLines.
+			for (int i=0; i<20; i++) {
+				hilightLines[i].active = false;
+			}
+		}
+
+		// The array is allocated once but refilled on every entry below, so it always reflects the
+		// current children.
+		if (hilightCells == null)
+			hilightCells = new GameObject[20];
+
+		Transform transParent = this.Owner.transform;
+		for (int i=1; i<=20; i++) {
+			hilightCells[i-1] = transParent.Find("Line "+i).gameObject;
+		}
+
+		Finish ();
+	}
+
+	/// <summary>
+	/// Builds the twenty lines and binds the render texture. If any step throws, the lines made so
+	/// far are discarded and hilightLines is null again, so that a non-null list always means a
+	/// complete build. The exception is passed on unchanged.
+	/// </summary>
+	private void BuildLines()
+	{
+		hilightLines = new List<VectorLine>();
+		try {
 			// Each point list runs from the left edge (x 16 or 27) to the right edge (x 994 or
 			// 1005). The first argument becomes both the name suffix and the draw depth in
 			// CreateLine.
@@ -93,24 +123,10 @@
 			// The clear color is white with alpha 0, so everything around the lines stays
 			// transparent in the texture.
 			VectorLine.SetCameraRenderTexture(renderTexture.Value as RenderTexture, new Color(1, 1, 1, 0));
-		} else {
-			// The reuse path hides the first twenty lines, which are the ones built above.
-			for (int i=0; i<20; i++) {
-				hilightLines[i].active = false;
-			}
+		} catch {
+			DiscardLines();
+			throw;
 		}
-
-		// The array is allocated once but refilled on every entry below, so it always reflects the
-		// current children.
-		if (hilightCells == null)
-			hilightCells = new GameObject[20];
-		
-		Transform transParent = this.Owner.transform;
-		for (int i=1; i<=20; i++) {
-			hilightCells[i-1] = transParent.Find("Line "+i).gameObject;
-		}
-
-		Finish ();
 	}
 
 	protected VectorLine CreateLine(int idx, Vector2[] points, Color color)
@@ -122,4 +138,18 @@
 		return line;
 	}
 
+	/// <summary>
+	/// Destroys the lines of an unfinished build and resets hilightLines to null.
+	/// </summary>
+	private void DiscardLines()
+	{
+		// The field is cleared first, so the next entry rebuilds even if destroying a line throws.
+		List<VectorLine> builtLines = hilightLines;
+		hilightLines = null;
+		for (int i=0; i<builtLines.Count; i++) {
+			VectorLine line = builtLines[i];
+			VectorLine.Destroy(ref line);
+		}
+	}
+
 }
